An application's web section cannot be read when the service sends a `scrollBarsMode`, `warmUpStatus` or `closeConfirmationStatus` name that this client does not know. One new value for a minor window setting therefore makes the whole record unreadable, although a null in the same field is simply skipped.

Please make these three settings tolerate unknown names and fall back to what a null gives today. Known names must read as before, and a malformed value that is not a string must still fail. Other enum fields should stay strict, because guessing at sign-in or cookie behaviour is worse than failing.

The three properties are declared with `NullValueHandling.Ignore` and the stock `StringEnumConverter`. That pair covers two situations: a name the enum contains, and a JSON null, which is skipped so the property keeps its default. It does not cover a name the enum lacks. `StringEnumConverter` then throws a `JsonSerializationException`, and nothing in these declarations stops it from leaving the web section.

The damage is out of proportion to the setting. The application record holds its web details as an `AppWebDto` and falls back to an empty one only when that object is null, so an exception raised while reading it never reaches the fallback. Unless the code that deserializes installs an error handler, which still has to be checked, the failure takes the application record with it and probably the response around it. A scroll bar mode introduced on the server later is a weak reason to lose an application.

Take `warmUpStatus` with the text "SomeFutureStatus", which I assume is not a member of `WarmUpStatusDto`. Today the base converter throws and no `AppWebDto` comes back. With the tolerant reading, `WarmUpStatus` stays at the enum's zero value, exactly where a null leaves it, and reading carries on with the next key. For `scrollBarsMode` with a similarly unknown text, today's result is the same exception. Afterwards `ScrollBarMode` is null, because that property is nullable and has no value on a fresh object.

I want a small converter derived from `StringEnumConverter` that overrides only `ReadJson`. It calls the base first, so known names, their casing rules and numeric values go through the same code as now. Only when the base fails on a string token does it return `existingValue`. Json.NET passes the property's current value there, so I need no table of defaults and no separate branch for the nullable type. Writing is inherited untouched, so serialized output does not change.

The alternative the code suggests is to receive the raw text in a string property and parse it in a getter, much as `CidpSupported` already keeps its text. That would need an extra backing property for each of the three settings and would move the parsing away from the attributes that describe it now. A serializer-wide error handler would be broader still: it would swallow faults in every field, including those that ought to fail. A converter chosen per property keeps the decision next to the setting it affects.

That choice matters because not every enum here should be lenient. `ExpiredSsoCookieStrategy` keeps the strict converter: silently ignoring an unknown cookie strategy could change how a session behaves, and nobody would notice. Scroll bars, warm-up and the close confirmation concern presentation or convenience, and each already has an accepted outcome when the server says nothing. The header comment describes how enums are read, so it has to mention the exception, and each of the three properties should state its own fallback.

The catch has to stay narrow. I filter on the reader's token being a string, so an object or an array in one of these fields still raises the same exception as before. This also keeps the reader position safe: a string is a single token and the reader is still on it when the base gives up, whereas abandoning a structure halfway would need extra skipping. An empty string that the base cannot convert counts as an unknown name too. When existing data is populated a second time, the earlier value survives, which again matches how a skipped null behaves.

Tests should feed each of the three keys an unknown name and check for the enum default, or null for `ScrollBarMode`, with a later key in the same object still being read. They should also confirm that a known name maps as it does today, that an object in `warmUpStatus` still throws, and that an unknown `expiredSsoCookieStrategy` still throws, so the leniency cannot spread unnoticed.

@@ -4,9 +4,13 @@
  * StringEnumConverter. NullValueHandling.Ignore skips a JSON null, so the property keeps its
  * default: the zero value for non-nullable enums and null for nullable ones. Window properties sit
  * in an internal property behind a getter that supplies an empty object.
+ *
+ * Scroll bar mode, warm-up status and close confirmation also accept names that this client does
+ * not know: such a name is treated like a JSON null. The other enums still fail on an unknown name.
  */
 namespace BrariVan.Toolbar.DataAccess.Http.MyAppsService
 {
+    using System;
     using BrariVan.Toolbar.DataAccess.MyAppsService;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -30,8 +34,11 @@
         [JsonProperty(PropertyName = "appBrowserPackageAlias")]
         public string BrowserEnginePackageAlias { get; set; }
 
+        /// <summary>
+        /// Stays null when scrollBarsMode is null, missing or a name unknown to the enum.
+        /// </summary>
         [JsonProperty(PropertyName = "scrollBarsMode", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(LenientStringEnumConverter))]
         public ScrollBarModeDto? ScrollBarMode { get; set; }
 
         [JsonProperty(PropertyName = "startupAuthenticationType", NullValueHandling = NullValueHandling.Ignore)]
@@ -42,8 +49,11 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ExpiredSsoCookieStrategyDto? ExpiredSsoCookieStrategy { get; set; }
 
+        /// <summary>
+        /// Keeps the enum's default value when warmUpStatus is null, missing or an unknown name.
+        /// </summary>
         [JsonProperty(PropertyName = "warmUpStatus", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(LenientStringEnumConverter))]
         public WarmUpStatusDto WarmUpStatus { get; set; }
 
         /// <summary>
@@ -75,8 +85,12 @@
         [JsonProperty(PropertyName = "applyDefaultSizeOnLaunch")]
         public bool ApplyDefaultSize { get; set; }
 
+        /// <summary>
+        /// Keeps the enum's default value when closeConfirmationStatus is null, missing or an
+        /// unknown name.
+        /// </summary>
         [JsonProperty(PropertyName = "closeConfirmationStatus", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(LenientStringEnumConverter))]
         public CloseConfirmationStatus CloseConfirmationStatus { get; set; }
 
         [JsonProperty(PropertyName = "omitAppmarketUrlParameter")]
@@ -93,5 +107,28 @@
         /// </summary>
         [JsonProperty(PropertyName = "cidpSupported")]
         public string CidpSupported { get; set; }
+
+        /// <summary>
+        /// Reads enum names like StringEnumConverter, except that a string it cannot convert leaves
+        /// the property at its current value. Any other token that cannot be converted still fails.
+        /// </summary>
+        private sealed class LenientStringEnumConverter : StringEnumConverter
+        {
+            public override object ReadJson(
+                JsonReader reader,
+                Type objectType,
+                object existingValue,
+                JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+                {
+                    return existingValue;
+                }
+            }
+        }
     }
 }
